Sharing a result from the results screen sends a JPEG of the whole view, so the picture carries the Home, Questions, Again and Share buttons along with the score. The text that goes with it only names the user. Anyone who receives the share through a text-only channel, or whose app drops the image, never learns the grade.

The shared picture should show only the result. The accompanying text should state the grade, the grade letter and how many answers were right and wrong. These must be the same values the screen shows, including answers overruled in the error list.

Today `share()` builds its text with `MNC.buildShareMesage`, passing only `this.homeResultsModel.user.userName`. It takes the image from `View.ToJpegImage()`, copies the bytes out with `Marshal.Copy` and hands both to `CrossShare.Current.ShareImage(image, null, shareMessage)`. The view being rendered is the controller's root view. It holds the four outlets `bHome`, `bQuestions`, `bAgain` and `bShare` next to the score labels. Nothing hides those buttons before the snapshot, so they end up in every shared picture. On a phone those four buttons probably take a large share of the screen. The result the user wants to show off competes with controls the receiver cannot press.

The second gap is the message. The only input to the text is the user name, so the text cannot contain the score. The score lives in `homeResultsModel`, which `share()` never reads apart from the user. For a receiver who sees only text, the share says nothing about how the quiz went.

I see two ways to fix the picture. The code suggests one of them: keep `View.ToJpegImage()` and hide the buttons around the call. I don't know how that helper renders. If it draws the view hierarchy without forcing a screen update, it would still show the buttons I just hid, because the hidden state would not reach the screen before the capture. Rendering the layer myself removes that doubt. `Layer.RenderInContext` draws the current layer tree, and setting `Hidden` on a view sets its layer's hidden flag right away. So I will draw `View` into an image context with `UIGraphics.BeginImageContextWithOptions`, passing scale 0 so the device scale is used. Then I take the image with `GetImageFromCurrentImageContext` and turn it into JPEG with `AsJPEG`. All of that is plain UIKit, and this file already imports UIKit and CoreGraphics. The quality goes into a private constant next to the other private members, so it is not a bare number in the middle of the method.

The buttons have to come back however the capture ends. I record each button's current `Hidden` value, set them all hidden, and restore the recorded values in a `finally`. I restore the old values rather than forcing `Hidden = false`. That way a button some other code had hidden on purpose stays hidden after a share. The image context gets the same treatment: `EndImageContext` runs in a `finally`, so a failure while rendering does not leave a context pushed on the UIKit stack.

The byte copy stays as it is now, using `Marshal.Copy` from `imageData.Bytes` with the length converted by `Convert.ToInt32`. The only difference is where the `NSData` comes from. I dispose the intermediate `UIImage` as well as the `NSData`, both with `using`, because a full-screen image at device scale is not small.

For the text, I keep whatever `MNC.buildShareMesage` returns as the opening. It is the existing greeting, and other screens probably rely on it too, so I don't touch it. I append a blank line and a score summary after it. The summary reads `percentScore` and the model's `gradeLetter`, `correct`, `totalQuestions` and `wrong`. Those are exactly the fields `ViewWillAppear` writes into `txtGrade`, `txtGradeLetter`, `txtRight`, `txtQuestions` and `txtWrong`. If the greeting comes back null or empty, the summary is sent alone instead of after two stray line breaks.

Using `percentScore` instead of rounding `score` again matters for consistency. `ViewWillAppear` sets `percentScore` with `Math.Round`, which rounds halves to even. A score of 84.5 shows as 84% on the screen. If I formatted `score` some other way in the message, the text could say 85% while the picture says 84%. Reading the same field rules that out.

Freshness is also covered. `ViewWillAppear` calls `TestResult.instance.reload()` and replaces `homeResultsModel` before filling the labels. That happens again when the user comes back from the error list. The share button is only reachable while the view is on screen, so `share()` always runs after the latest `ViewWillAppear`. The message then reflects answers overruled in the error list, just as the labels do. I will extend the comment above `ViewWillAppear` to say that the shared message reads the same values, so the dependency is written down.

Here is an example. Say the model holds 20 questions, 17 correct, 3 wrong, a score of 85.4 and a grade letter of B. Today the share carries the greeting for the user name and a picture with all four buttons in it. After the fix the picture shows the labels without the buttons. The text is the same greeting, then a blank line, then "Grade: 85% (B)", "Right: 17 of 20" and "Wrong: 3" on separate lines. With a score of 84.5 and everything else the same, both the label and the text say 84%.

Callers are not affected. `QuizController` constructs the controller, sets `model`, and subscribes to and unsubscribes from `HomeClick`, `AgainClick`, `ErrorsClick` and `PageDisposedOf`. None of that changes. `share()` stays protected with the same name and no parameters, and `BShare_TouchUpInside` still just calls it. The new helpers for the message and the summary are protected, like `share()`, so a subclass can adjust the wording. The helpers for the button list and the rendering are private.

There are some edge cases. The outlets are non-null by the time the share button can be pressed, because `ViewDidLoad` already subscribes to all four of them. A zero-sized view cannot occur while the screen is visible. I pass `true` for opaque. JPEG has no alpha channel anyway, so a transparent background would come out black either way.

A test should pin down three things. The summary text for a known model should be exactly "Grade: 85% (B)\nRight: 17 of 20\nWrong: 3". An empty greeting should leave only the summary. After a capture, each button's `Hidden` value should match what it was before, including a button that was already hidden. The UI test that looks for the results screen keeps working, because nothing on the screen itself changes.

@@ -56,6 +56,11 @@
 		#region Private Data Members
 		private ViewController home;
 		private ResultsPageModel homeResultsModel;
+
+		/// <summary>
+		/// JPEG quality used for the shared results image.
+		/// </summary>
+		private const float shareImageQuality = 0.9f;
         #endregion
 
         public ResultsController() { }
@@ -82,7 +87,7 @@
 
         /// <summary>
         /// Fills the labels from the test as it is stored, so that coming back from the error list
-        /// they show the answers overruled there.
+        /// they show the answers overruled there. The shared message reads the same values.
         /// </summary>
         public override void ViewWillAppear(bool animated)
         {
@@ -102,18 +107,89 @@
         #region Sharing
        
 		/// <summary>
-		/// Share this instance.
+		/// Shares the results as a picture of the results without the action buttons, together with
+		/// a message that carries the score, so receivers that only show text still see the result.
 		/// </summary>
 		protected void share (){
-			string shareMessage = MNC.buildShareMesage (this.homeResultsModel.user.userName);
-
-			byte[] image;
-			using (NSData imageData = View.ToJpegImage ()) {
-				image = new byte[imageData.Length];
-				System.Runtime.InteropServices.Marshal.Copy (imageData.Bytes, image, 0, Convert.ToInt32 (imageData.Length));
-			}
+			string shareMessage = buildShareMessage ();
+			byte[] image = captureResultsImage ();
 
 			CrossShare.Current.ShareImage (image, null, shareMessage);
+		}
+
+		/// <summary>
+		/// Builds the share message: the standard greeting followed by the score summary.
+		/// </summary>
+		/// <returns>The share message.</returns>
+		protected string buildShareMessage (){
+			string greeting = MNC.buildShareMesage (this.homeResultsModel.user.userName);
+			string summary = buildScoreSummary ();
+			if (string.IsNullOrEmpty (greeting)) {
+				return summary;
+			}
+			return greeting + "\n\n" + summary;
+		}
+
+		/// <summary>
+		/// Builds the score summary from the same values the labels show.
+		/// </summary>
+		/// <returns>The score summary.</returns>
+		protected string buildScoreSummary (){
+			return "Grade: " + this.percentScore + "% (" + this.homeResultsModel.gradeLetter + ")\n"
+				+ "Right: " + this.homeResultsModel.correct + " of " + this.homeResultsModel.totalQuestions + "\n"
+				+ "Wrong: " + this.homeResultsModel.wrong;
+		}
+
+		/// <summary>
+		/// Renders the results view to JPEG bytes with the action buttons hidden, so the shared
+		/// picture shows the result and not the Home, Questions, Again and Share controls.
+		/// The buttons get back the hidden state they had before, whatever happens while rendering.
+		/// </summary>
+		/// <returns>The JPEG bytes.</returns>
+		protected byte[] captureResultsImage (){
+			UIView[] actionButtons = actionButtonsToHide ();
+			bool[] wasHidden = new bool[actionButtons.Length];
+			for (int i = 0; i < actionButtons.Length; i++) {
+				wasHidden [i] = actionButtons [i].Hidden;
+				actionButtons [i].Hidden = true;
+			}
+
+			try {
+				using (UIImage snapshot = renderView (View))
+				using (NSData imageData = snapshot.AsJPEG (shareImageQuality)) {
+					byte[] image = new byte[imageData.Length];
+					System.Runtime.InteropServices.Marshal.Copy (imageData.Bytes, image, 0, Convert.ToInt32 (imageData.Length));
+					return image;
+				}
+			} finally {
+				for (int i = 0; i < actionButtons.Length; i++) {
+					actionButtons [i].Hidden = wasHidden [i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// The controls that must not appear in the shared picture.
+		/// </summary>
+		/// <returns>The action buttons.</returns>
+		private UIView[] actionButtonsToHide (){
+			return new UIView[] { this.bHome, this.bQuestions, this.bAgain, this.bShare };
+		}
+
+		/// <summary>
+		/// Draws the current layer tree of the view at device scale, so views hidden just before
+		/// are left out of the image.
+		/// </summary>
+		/// <returns>The rendered image.</returns>
+		/// <param name="view">The view to render.</param>
+		private static UIImage renderView (UIView view){
+			UIGraphics.BeginImageContextWithOptions (view.Bounds.Size, true, 0);
+			try {
+				view.Layer.RenderInContext (UIGraphics.GetCurrentContext ());
+				return UIGraphics.GetImageFromCurrentImageContext ();
+			} finally {
+				UIGraphics.EndImageContext ();
+			}
 		}
         #endregion
 
